The decompression buffer keeps every byte it has ever produced. Read hands bytes out but nothing is released, so a long stream of blocks costs memory equal to its whole output, and positions are cut to int, so it cannot go past 2 GB. Output that has been read and that the current block can no longer refer to should be let go, with the bytes returned by Read unchanged. Each SetExpectedLength call should start a new block, and a back-reference reaching before that block should be refused with false. A refused copy should not enlarge the buffer.

The class works with absolute positions. writeIndex and readIndex are long counters that only move forward, and today those same numbers serve directly as indexes into the ByteBuffer. Read asks for the range starting at (int)readIndex, and Put writes at pos + i. That only works while the buffer still contains the first byte of the stream, so nothing can ever be taken off its front.

The consequence is easiest to see with a series of 65536-byte blocks, each fully read before the next one arrives. After the first block the buffer holds 65536 bytes, none of which anyone will ask for again. After the second it holds 131072, and after a thousand blocks more than 65 million. A caller that drains promptly pays the same as one that never reads at all.

The int casts add a hard ceiling on top of that. A writeIndex of 2147483648 becomes -2147483648 when cast, and the space computed from it is then wildly too large. In practice the backing array probably fails to grow shortly before that point, but either way the total length of the stream is limited, although no single block is anywhere near that size.

To release anything I have to know what is still needed. There are two reasons to keep a byte: it has not been read yet, or a back-reference can still reach it. The first limit is readIndex. The second is meant to be baseIndex, since AppendCopy measures how far back an offset may go from there. But SetExpectedLength sets only writeLimit and leaves baseIndex alone, so from the second block on, the permitted reach runs all the way back through earlier blocks. With that rule no byte is ever out of reach.

Therefore SetExpectedLength has to mark the start of a block, by moving baseIndex to writeIndex. A Snappy block carries its own uncompressed length and refers only to its own output, so well-formed input loses nothing. It is still a visible change. Take a first block that yields the four bytes abcd, then SetExpectedLength(8) and AppendCopy(4, 4). Today written is 4, the test 4 <= 3 fails, and abcd is copied across from the earlier block. Under the new rule written is 0, the test 0 <= 3 holds, and the call returns false. I want to confirm that callers set the length once per block and not repeatedly inside one, because a second call in the middle of a block now cuts off its history.

I considered keeping a fixed window of recent output instead, which would leave baseIndex untouched. AppendCopy takes an int offset and imposes no window size of its own, so any number I picked would be a guess that could break a legitimate copy inside a large block. The block boundary is the one limit the class already has a field for.

The counters stay absolute, and I add bufferStart, the absolute position of the first byte held. Only the places that touch storage subtract it. The alternative is to shift writeIndex, writeLimit, readIndex and baseIndex down on each release, but that means four fields changing in step, and one forgotten would corrupt output silently. With a single origin the space and reach arithmetic reads as before, now in long, and the int conversion applies to a distance within the held part. A single block or unread backlog that is itself too big for an int index remains out of scope.

There is a useful refinement for a block that is complete. Once writeIndex has reached writeLimit, a copy of any positive length is refused for lack of space, so the history has no further use even before the next SetExpectedLength. The lowest needed position is then the smaller of readIndex and writeIndex. In the 65536-byte example, the Read that empties the first block can release it at once: 65536 bytes are drained, none are kept, and the second block lands at index 0 of a fresh buffer with bufferStart at 65536.

Releasing means copying what is left into a new ByteBuffer, using only the Get and Append calls the class already makes. Doing that on every Read would be terrible for callers that read a few bytes at a time, since each call would move the whole remainder. So I require both that at least 65536 bytes are drained and that the drained part is no smaller than the part to be kept. Every byte moved is then paid for by at least one byte dropped, which keeps the total work proportional to the output. The price is some slack: right after a check, the drained bytes still held are fewer than 65536 or fewer than the needed ones, whichever limit is larger.

The fast paths write 16 bytes but advance by length only, so the buffer can extend past writeIndex. Those surplus bytes are meant to be overwritten and have no meaning, so the copy into the new buffer stops at writeIndex. Put appends whenever its index is at or beyond the buffer length, so the next write simply continues at the end. Release happens only in Read and SetExpectedLength, never while an append is under way, so the array AppendCopy works on cannot be swapped beneath it.

In AppendCopy I compute the destination and source indexes once, as target and source, and use them in all three copy paths. For a full and drained block, source can come out negative, so it matters that nothing reads through it before the call is refused. The fast path needs 16 bytes of space, which a full block does not have, and the other branch has to check the space first.

That check currently comes after the zero fill. With 3 bytes of space left and a length of 20, the present code extends the buffer to cover all 20 and only then returns false. I move the check ahead of the fill: the result is the same false, and the buffer keeps its size. Since it then precedes both slower copies, the nested test before IncrementalCopy is no longer needed. A length of zero still reaches its existing assertion when there is too little slack for the plain byte copy.

Read keeps its contract: the count is limited to what lies between readIndex and writeIndex, and zero comes back once they meet. I limit the count before working out a buffer range, which also avoids the narrowing of readIndex + len, where a very large len wraps to a negative end today. The internal buffer field stays under its name, but its index 0 no longer means the start of the stream, so any code elsewhere that indexes it directly has to be checked.

Tests should run many blocks through, with reads in uneven sizes, and compare the complete output byte for byte, including overlapping copies just after a release. They should pin that buffer.Length() stays bounded when each block is drained, that 65535 drained bytes are kept and 65536 are dropped, and that a copy after a partial read inside an unfinished block still finds its source. The abcd case belongs there with its false result, as does the refused copy that leaves the buffer length alone.

@@ -1,7 +1,10 @@
 /*
  * Holds the output of Snappy block decompression in a growable byte buffer, with literal runs and
  * back-reference copies appended at writeIndex and finished bytes drained from readIndex by Read.
- * Every append checks the space left before writeLimit, so SetExpectedLength must be called first.
+ * All indexes are absolute positions in the whole output, while the buffer holds only the part from
+ * bufferStart on. Bytes that are read and out of reach of back-references are dropped from its front.
+ * Every append checks the space left before writeLimit, so SetExpectedLength must be called first,
+ * once for each block.
  * A false return leaves writeIndex unchanged.
  */
 using System;
@@ -10,6 +13,10 @@
 {
     sealed class SnappyDecompressBuffer
     {
+        /// <summary>
+        /// Absolute position where the current block starts, which is as far back as its
+        /// back-references may reach.
+        /// </summary>
         private long baseIndex;
         private long writeIndex;
         /// <summary>
@@ -18,6 +25,16 @@
         /// </summary>
         private long writeLimit;
         private long readIndex = 0L;
+        /// <summary>
+        /// Absolute position of the first byte held in buffer, so position p is found at buffer
+        /// index p - bufferStart.
+        /// </summary>
+        private long bufferStart = 0L;
+        /// <summary>
+        /// Fewest drained bytes worth dropping, so that small reads do not rebuild the buffer
+        /// each time.
+        /// </summary>
+        private static int DiscardThreshold = 65536;
         internal ByteBuffer buffer = new ByteBuffer();
 
         public SnappyDecompressBuffer()
@@ -26,9 +43,49 @@
             writeIndex = 0L;
         }
 
+        /// <summary>
+        /// Starts a new block of the given uncompressed length at writeIndex. Back-references in
+        /// the new block cannot reach the output of earlier blocks.
+        /// </summary>
         public void SetExpectedLength(long length)
         {
+            this.baseIndex = writeIndex;
             writeLimit = writeIndex + length;
+            DiscardDrained();
+        }
+
+        /// <summary>
+        /// Lowest absolute position that a later Read or back-reference can still ask for. A block
+        /// that is written in full accepts no more copies, so only its unread bytes count.
+        /// </summary>
+        private long FirstNeededIndex()
+        {
+            long historyStart = writeIndex < writeLimit ? this.baseIndex : writeIndex;
+            return Math.Min(readIndex, historyStart);
+        }
+
+        /// <summary>
+        /// Drops the bytes before FirstNeededIndex by moving the rest into a new buffer. This is
+        /// done only when at least as many bytes are dropped as moved, which keeps the total
+        /// copying proportional to the output.
+        /// </summary>
+        private void DiscardDrained()
+        {
+            long firstNeeded = FirstNeededIndex();
+            long drained = firstNeeded - bufferStart;
+            long kept = writeIndex - firstNeeded;
+            if (drained < DiscardThreshold || drained < kept)
+            {
+                return;
+            }
+            ByteBuffer remaining = new ByteBuffer();
+            if (kept > 0)
+            {
+                // Stops at writeIndex, so the surplus of an over-long chunk write is left behind.
+                remaining.Append(buffer.Get((int)drained, (int)(drained + kept)));
+            }
+            buffer = remaining;
+            bufferStart = firstNeeded;
         }
 
         public int Available()
@@ -38,22 +95,24 @@
 
         public int Read(byte[] b, int off, int len)
         {
-            // The end is clamped to writeIndex, so the result is at most the bytes available and 0
-            // when readIndex has caught up.
-            int end = (int)(readIndex + len);
-            if (end > writeIndex)
-            {
-                end = (int)writeIndex;
-            }
-            byte[] data = buffer.Get((int)readIndex, end);
+            // The count is clamped to the bytes before writeIndex, so the result is at most the
+            // bytes available and 0 when readIndex has caught up.
+            int count = len;
+            if (count > writeIndex - readIndex)
+            {
+                count = (int)(writeIndex - readIndex);
+            }
+            int start = (int)(readIndex - bufferStart);
+            byte[] data = buffer.Get(start, start + count);
             Array.Copy(data, 0, b, off, data.Length);
             readIndex += data.Length;
+            DiscardDrained();
             return data.Length;
         }
 
         public bool AppendLiteral(byte[] b, int off, int len)
         {
-            int pos = (int)writeIndex;
+            long pos = writeIndex;
             long space = writeLimit - pos;
             if (space < len)
             {
@@ -84,12 +143,13 @@
         /// Overwrites positions already in the buffer and appends past its current end, so
         /// over-long chunk writes can later be overwritten in place.
         /// </summary>
-        private void Put(int pos, byte[] b, int off, int len)
-        {
+        private void Put(long pos, byte[] b, int off, int len)
+        {
+            int start = (int)(pos - bufferStart);
             for (int i = 0; i < len; i++)
             {
                 byte value = b[off + i];
-                int index = pos + i;
+                int index = start + i;
                 if (index >= buffer.Length())
                 {
                     buffer.Append(value);
@@ -103,7 +163,11 @@
 
         public bool AppendCopy(int offset, int length)
         {
-            int pos = (int)writeIndex;
+            long pos = writeIndex;
+            // Buffer indexes of the first byte to write and the first byte to copy. The source is
+            // valid only once the checks on reach and space below have passed.
+            int target = (int)(pos - bufferStart);
+            int source = target - offset;
             long space = writeLimit - pos;
             Assert(pos >= this.baseIndex);
             long written = pos - this.baseIndex;
@@ -121,18 +185,23 @@
             {
                 byte[] chunk = new byte[8];
                 byte[] data = buffer.Buffer();
-                Copy8(data, pos - offset, chunk, 0);
+                Copy8(data, source, chunk, 0);
                 Put(pos, chunk, 0, chunk.Length);
                 data = buffer.Buffer();
-                Copy8(data, pos - offset + 8, chunk, 0);
+                Copy8(data, source + 8, chunk, 0);
                 Put(pos + 8, chunk, 0, chunk.Length);
             }
             else
             {
                 byte[] data = buffer.Buffer();
-                // Zero-fills the buffer up to pos+length so the in-place byte copies below can
+                // Checked before the fill, so a copy that does not fit leaves the buffer as it was.
+                if (space < length)
+                {
+                    return false;
+                }
+                // Zero-fills the buffer up to target+length so the in-place byte copies below can
                 // index the destination directly.
-                int missing = pos + length - buffer.Length();
+                int missing = target + length - buffer.Length();
                 if (missing > 0)
                 {
                     buffer.Append(new byte[missing]);
@@ -142,15 +211,11 @@
                 {
                     // A forward byte-by-byte copy, so with offset smaller than length it repeats
                     // the pattern, e.g. offset 1 copies one byte length times.
-                    CopyBytes(data, pos - offset, data, pos, length);
+                    CopyBytes(data, source, data, target, length);
                 }
                 else
                 {
-                    if (space < length)
-                    {
-                        return false;
-                    }
-                    IncrementalCopy(data, pos - offset, data, pos, length);
+                    IncrementalCopy(data, source, data, target, length);
                 }
             }
             writeIndex = pos + length;
@@ -173,7 +238,7 @@
         /// </summary>
         public bool TryFastAppend(byte[] input, int inputOff, int available, int length)
         {
-            int pos = (int)writeIndex;
+            long pos = writeIndex;
             long space = writeLimit - pos;
             if (length <= 16 && available >= 16 + MaximumTagLength && space >= 16L)
             {
